A set built with its own comparer forgets it as soon as it is used. Filtering, intersection, difference and symmetric difference return sets that compare with the default comparer, and the methods taking a plain sequence match it by the default comparer too. So a case-insensitive set misses matches that it would itself accept. Every set derived from another should keep that set's comparer, and where two sets disagree the left one should decide. Callers should also be able to read a set's comparer, give one with a sequence or a capacity, and choose one for converted items. Subset and equality tests stay as they are.

The class lets a caller choose how items are compared, but the choice does not last. The summary on the comparer constructor says so openly: only that constructor and the copy constructor set a comparer, and the result of every operator except union falls back to the default for TItem. The behaviour is documented, but it is still awkward, because a caller who passes a comparer is stating what "distinct" means for those items, and that meaning should not change after one call to Filter.

The cause is simple. Filter and the operators &, - and ^ each begin with a parameterless new UniqueSet<TItem>() and add items to it. Nothing hands the source's comparer to that new set. The sequence methods have the same gap one step earlier: ItemsInEitherSetIn, ItemsInBothSetsIn, Except and SymmetricExcept all wrap their argument in new UniqueSet<TItem>(b), which also compares by default.

A small example shows that this gives wrong answers and not only a lost setting. I take a set holding "Name" and "Id", built with StringComparer.OrdinalIgnoreCase. Calling ItemsInBothSetsIn with a sequence holding "name" wraps that sequence in a default set, then asks that set whether it contains "Name". It does not, so the result is empty, even though the original set answers yes to "name". Except with the same argument returns both "Name" and "Id", so nothing is taken out.

With the comparer carried along, the wrapped sequence compares without regard to case as well. ItemsInBothSetsIn gives a set holding "Name", and Except gives a set holding only "Id". The intersection also goes on answering yes to "NAME", because the result has the same comparer as the set it came from. The spelling that survives is the left set's own, since the items are still taken from there.

The wrapping matters for ItemsInEitherSetIn too, though in the other direction. If the set's comparer is stricter than the default, for example one that compares strings by reference, two separate string instances with the same text are distinct items to it. The temporary default set collapses them into one before the union sees them, so one is lost. Building the temporary set with the receiver's comparer keeps both.

Two operands can carry different comparers, so I need a rule. I let the left operand decide. Union already behaves as the exception named in that constructor summary, and taking the left side's comparer is the natural reading of "this set, combined with that one". The present & asks b.Contains, so the right operand's comparer makes the decision while the result has neither side's comparer. That is hard to predict and harder to explain.

Symmetric difference shows the trouble best. Let a be a case-insensitive set with "A", and b a default set with "a" and "b". The present first loop asks b for "A", gets no, and adds "A". The second loop asks a for "a", gets yes, and skips it, then adds "b". The outcome is "A" and "b", which fits neither view: by a's comparer "A" is shared and should go, and by b's comparer "a" should be there as well. Under the left-hand rule both tests use a's comparer, and the result is just "b".

To apply the rule, the right operand has to be looked up under the left one's comparer. A small private helper, KeyedBy, does this: it returns the set itself when the comparers are equal and otherwise builds a copy keyed by the requested one. In the common case where both sets use the default, no copy is made. If a custom comparer class does not define equality between its instances, two equivalent instances lead to an extra copy, which costs time but does not change the answer.

Once Filter keeps the comparer, intersection and difference are filters: keep the items of a that have a match in the other set, or those that have none. Writing them that way puts the job of creating the result in one place, so the operators cannot drift apart again. I could instead pass the comparer to the new set in each existing loop, but that leaves the same loop written out four times, with the comparer to remember in each. Items are still visited in a's order, so for default sets the contents and the order of insertion stay the same.

Symmetric difference then becomes the union of two differences. The detail to get right is that the second difference has to start from the rekeyed set and not from b itself. Plain b - a would be decided by b's comparer, because b would be the left operand there, and the mixed case above would go wrong again. The cost is one more copy for the union, which I accept for a form that reads like the definition.

A null right operand deserves a glance, because the helper now touches b before any item is examined. Today, intersecting an empty set with null loops over nothing and returns an empty set, and a non-empty left side fails on the first b.Contains. I have KeyedBy pass null straight through, and the operators look items up inside a lambda, so both outcomes stay the same. A method group over a null instance would fail early when the delegate is made, which is why I use lambdas.

ConvertAll cannot inherit the comparer, since an IEqualityComparer<TItem> says nothing about TOutput. The existing form therefore keeps the default for the output type, and a second form accepts a comparer for it. Converting 1, 2 and 3 with x => x % 2 still gives a set of two items. Converting to strings that differ only in case can now collapse them when the caller asks for it. That needs a constructor taking both a capacity and a comparer, and the sequence methods need one taking a sequence and a comparer. A readable Comparer property completes this, so that callers can build a matching set themselves. A null comparer means the default in each case, because that is how Dictionary treats it.

The existing constructors keep their signatures and their default comparer. The callers I know of create string sets and model-type sets with the parameterless constructor and then use Add and Contains, so they get what they get now. Code that probably exists elsewhere and filters a set with a custom comparer will see the difference, and that is the purpose. Subset and equality tests return no set and raise a separate question, namely what equality means between sets that disagree about items. How they and the hash code treat custom comparers still has to be checked on its own.

Tests should pin the "Name" and "Id" example through both the operators and the sequence methods, including that each result still accepts another casing afterwards. They should cover the mixed symmetric difference in both orders: with the case-insensitive set on the left the answer is "b", and with the default set on the left all three of "a", "b" and "A" remain. A reference-comparing set passed through ItemsInEitherSetIn should keep two equal-text instances. Finally, a few default-comparer cases, such as {1, 2} ^ {2, 3} giving {1, 3}, should confirm that ordinary sets are unaffected.

@@ -3,7 +3,9 @@
  * marker object, so membership, add and remove are dictionary key operations. Set algebra is
  * offered as operators (union, intersection, difference, symmetric difference), and each builds
  * and returns a new set without changing either operand. Each method that takes an IEnumerable
- * first copies the argument into a temporary set and then applies the matching operator. The
+ * first copies the argument into a temporary set and then applies the matching operator. A set
+ * derived from another keeps that set's comparer, and when two sets are combined the comparer of
+ * the left operand decides which items match. The
  * comparison operators read sets as subsets, and equality is built from an equal count plus a
  * subset test.
  */
@@ -28,8 +30,9 @@
         data = new Dictionary<TItem, Marker>();
     }
     /// <summary>
-    /// Only this constructor and the copy constructor set a comparer; the other constructors, and
-    /// the results of every operator except union, use the default comparer for TItem.
+    /// The comparer decides which items count as equal; null stands for the default comparer for
+    /// TItem. Filter and the operators that build a new set hand the comparer on to their result,
+    /// taking it from the left operand when there are two.
     /// </summary>
     public UniqueSet(IEqualityComparer<TItem> comparer)
     {
@@ -52,6 +55,27 @@
         data = new Dictionary<TItem, Marker>();
         AddRange(original);
     }
+    public UniqueSet(int capacity, IEqualityComparer<TItem> comparer)
+    {
+        data = new Dictionary<TItem, Marker>(capacity, comparer);
+    }
+    /// <summary>
+    /// Duplicates are judged by the given comparer, so {"a", "A"} gives a set with Count 1 when
+    /// the comparer ignores case. The first of several equal items is the one that is kept.
+    /// </summary>
+    public UniqueSet(IEnumerable<TItem> original, IEqualityComparer<TItem> comparer)
+    {
+        data = new Dictionary<TItem, Marker>(comparer);
+        AddRange(original);
+    }
+    /// <summary>
+    /// The comparer that decides which items count as equal; the default comparer for TItem if
+    /// none was given.
+    /// </summary>
+    public IEqualityComparer<TItem> Comparer
+    {
+        get { return data.Comparer; }
+    }
     public int Count
     {
         get { return data.Count; }
@@ -68,11 +92,22 @@
             Add(item);
         }
     }
+    /// <summary>
+    /// The result uses the default comparer for TOutput, because the comparer of this set can
+    /// only compare items of type TItem.
+    /// </summary>
     public UniqueSet<TOutput> ConvertAll<TOutput>(Converter<TItem, TOutput> converter)
+    {
+        return ConvertAll(converter, null);
+    }
+    /// <summary>
+    /// Converts every item into a set that uses the given comparer for the outputs.
+    /// </summary>
+    public UniqueSet<TOutput> ConvertAll<TOutput>(Converter<TItem, TOutput> converter, IEqualityComparer<TOutput> comparer)
     {
         // The capacity is only a starting size: the converter may map distinct items to equal
         // outputs, so x => x % 2 on {1, 2, 3} gives {1, 0} with Count 2.
-        UniqueSet<TOutput> h = new UniqueSet<TOutput>(Count);
+        UniqueSet<TOutput> h = new UniqueSet<TOutput>(Count, comparer);
         foreach (TItem item in this)
         {
             h.Add(converter(item));
@@ -93,7 +128,8 @@
     }
     public UniqueSet<TItem> Filter(Predicate<TItem> predicate)
     {
-        UniqueSet<TItem> h = new UniqueSet<TItem>();
+        // The result keeps this set's comparer; intersection and difference rely on that.
+        UniqueSet<TItem> h = new UniqueSet<TItem>(Comparer);
         foreach (TItem item in this)
         {
             if (predicate(item))
@@ -140,6 +176,19 @@
     }
     public bool IsReadOnly { get { return false; } }
     #endregion
+    /// <summary>
+    /// Returns the items of a set in a form whose Contains uses the given comparer: the set itself
+    /// if it already has that comparer, otherwise a copy. Callers must not modify the result.
+    /// </summary>
+    private static UniqueSet<TItem> KeyedBy(UniqueSet<TItem> set, IEqualityComparer<TItem> comparer)
+    {
+        // A null set is passed through, so an operator fails on it only when it looks up an item.
+        if ((object)set == null || object.Equals(set.Comparer, comparer))
+        {
+            return set;
+        }
+        return new UniqueSet<TItem>(set, comparer);
+    }
     #region Additional set operators from
     // http://mathworld.wolfram.com/topics/SetTheory.html
 
@@ -153,66 +202,39 @@
     }
     public UniqueSet<TItem> ItemsInEitherSetIn(IEnumerable<TItem> b)
     {
-        return this | new UniqueSet<TItem>(b);
+        return this | new UniqueSet<TItem>(b, Comparer);
     }
     public static UniqueSet<TItem> operator &(UniqueSet<TItem> a, UniqueSet<TItem> b)
     {
-        // Intersection keeps the items of a that b's Contains accepts, so the test uses b's
-        // comparer.
-        UniqueSet<TItem> newSet = new UniqueSet<TItem>();
-        foreach (TItem item in a)
-        {
-            if (b.Contains(item))
-            {
-                newSet.Add(item);
-            }
-        }
-        return newSet;
+        // Intersection keeps the items of a that have a match in b under a's comparer.
+        UniqueSet<TItem> other = KeyedBy(b, a.Comparer);
+        return a.Filter(item => other.Contains(item));
     }
     public UniqueSet<TItem> ItemsInBothSetsIn(IEnumerable<TItem> b)
     {
-        return this & new UniqueSet<TItem>(b);
+        return this & new UniqueSet<TItem>(b, Comparer);
     }
     public static UniqueSet<TItem> operator -(UniqueSet<TItem> a, UniqueSet<TItem> b)
     {
-        UniqueSet<TItem> newSet = new UniqueSet<TItem>();
-        foreach (TItem item in a)
-        {
-            if (!b.Contains(item))
-            {
-                newSet.Add(item);
-            }
-        }
-        return newSet;
+        // Difference keeps the items of a that have no match in b under a's comparer.
+        UniqueSet<TItem> other = KeyedBy(b, a.Comparer);
+        return a.Filter(item => !other.Contains(item));
     }
     public UniqueSet<TItem> Except(IEnumerable<TItem> b)
     {
-        return this - new UniqueSet<TItem>(b);
+        return this - new UniqueSet<TItem>(b, Comparer);
     }
     public static UniqueSet<TItem> operator ^(UniqueSet<TItem> a, UniqueSet<TItem> b)
     {
         // Symmetric difference collects the items of a missing from b, then the items of b missing
-        // from a: {1, 2} ^ {2, 3} gives {1, 3}.
-        UniqueSet<TItem> newSet = new UniqueSet<TItem>();
-        foreach (TItem item in a)
-        {
-            if (!b.Contains(item))
-            {
-                newSet.Add(item);
-            }
-        }
-        foreach (TItem item in b)
-        {
-            if (!a.Contains(item))
-            {
-                newSet.Add(item);
-            }
-        }
-        return newSet;
+        // from a: {1, 2} ^ {2, 3} gives {1, 3}. The second difference starts from the rekeyed set,
+        // since b - a would be decided by b's comparer.
+        UniqueSet<TItem> other = KeyedBy(b, a.Comparer);
+        return (a - other) | (other - a);
     }
     public UniqueSet<TItem> SymmetricExcept(IEnumerable<TItem> b)
     {
-        return this ^ new UniqueSet<TItem>(b);
+        return this ^ new UniqueSet<TItem>(b, Comparer);
     }
     public static UniqueSet<TItem> Empty
     {
